While a download runs, the notice bar shows only "Downloading..." and a whole-number percentage. On a slow connection that says nothing about whether to wait or come back later.

Please add a rough estimate of the time left after the percentage. It should stay away until there is enough progress to judge by, and when the guess would be uselessly long. It must be sensible for a download that begins part way through, and one download's timing should not carry into the next where that can be told. The existing text must still come first and read as it does now.

Downloading is a single expression today. It takes a fraction, formats it with P0 and assigns the result to NoticeBar.Message. Each call is independent: nothing remembers when the download began, what share was done then, or when the last report came. The message therefore cannot say anything about speed. A user at 6 percent sees the same kind of text whether the rest takes ten seconds or an hour.

An estimate needs only a little memory between calls: the time and fraction of the first report, and the time and fraction of the latest one. I keep the signature of Downloading as it is, so whatever reports progress to it does not have to change. The alternative is to have the reporter pass a start time or a byte count, but that spreads a display concern into download code. The fraction together with a clock is enough for a rough figure.

I put the memory in a small nested class, DownloadPace, held in one readonly field. Loose fields on the window would also work, but the four values only make sense together, and restarting them is a rule worth keeping in one place. Its Report method takes the timestamp as an argument instead of reading the clock itself, so the arithmetic depends only on what goes in. Downloading passes Stopwatch.GetTimestamp(), which does not jump when the system clock is corrected as DateTime.Now would.

The rate is the average since the first report: the fraction gained, divided by the time elapsed. A rate taken from the last two reports reacts faster, but it swings with every burst of network traffic and the text would jump about. For a notice bar a steady, slightly slow figure is more useful. The gain is measured from the starting fraction and not from zero, because a download that begins part way through has not earned its first share in the time measured.

Take a download that starts at 0 and reports 0.456 after 30 seconds. The present line gives "Downloading... 46%" in a culture that writes no space before the sign. The new code works out 30 × 0.544 / 0.456, about 35.8 seconds, rounds up to the next five and gives "Downloading... 46%, about 40 s left". If the same download reports 0.06 after 12 seconds instead, the remainder is 188 seconds and the message ends in "about 4 min left".

The starting fraction matters just as much. Suppose the first report is 0.4 and 0.6 arrives 11 seconds later. The gain is 0.2, so the remaining 0.4 takes about 22 seconds and the text says "about 25 s left". Dividing by the full 0.6 would promise a little over 7 seconds, which is far too hopeful. Today both reports give just the percentage, so this trap only appears once an estimate exists.

Nothing tells Downloading that a new download has begun, so DownloadPace has to infer it. A fraction lower than the previous one restarts the timing, and so does a silence longer than DownloadPaceGap, 20 seconds. The second rule also suits a transfer that stalls and then recovers, since the dead time stops dragging the average down. One case stays imperfect: if a download is abandoned at 5 percent and another one first reports 6 percent within the gap, the old start is kept. The figure is then off until a restart rule applies, which I accept for a hint that calls itself approximate.

Early figures are mostly noise, so Report returns null until DownloadPaceWarmUp, three seconds, has passed since the first report. It also returns null when nothing has been gained, and at a fraction of 1 or more, where a time left would be silly beside 100 percent. In all of these cases Downloading assigns exactly the text it assigns now. A short download may finish without ever showing an estimate, and that is fine.

Odd numbers need care, because the present line tolerates them: formatting a NaN never throws, while multiplying a TimeSpan by NaN does. A NaN could come from dividing by a total of zero. I write the restart test as a negated greater-or-equal, so a NaN on either side restarts the timing and the answer is null. That also lets the last fraction begin as NaN, which makes the very first report a restart without a separate flag. The remainder is computed in plain double seconds and dropped above DownloadPaceLimit, one day, before any TimeSpan is built, so a tiny gain cannot overflow it.

TimeLeftText turns the span into words. Under five seconds it says "a few seconds left", under a minute it rounds up to steps of five seconds, under an hour to whole minutes, and otherwise to whole hours. Rounding up errs towards a longer wait, which annoys people less than a promise that slips. The coarse steps also keep the message from flickering when reports come in quickly.

There is no locking. Downloading already writes straight to NoticeBar.Message, which a WinUI control allows only from its own thread, so reports must already arrive there one after another. The pace object is touched only from the same method. The percentage stays at the front with unchanged wording, so anything that checks how the message begins should still match, though it is probably worth checking that nothing compares the whole string. The opening comment and the method's summary both describe a bare percentage, so both need to mention the time left.

A test should feed Report fixed timestamps and pin a handful of cases. The first report gives null, as does any report inside three seconds. The 0.456 and 0.4 to 0.6 examples give roughly 35.8 and 22 seconds. A drop in the fraction, or a silence of more than 20 seconds, gives null and starts afresh. A NaN gives null without throwing, and the next ordinary report restarts cleanly. For the wording, values just under and at five seconds, one minute and one hour are the ones to fix.

@@ -3,8 +3,10 @@
  * grid and editor chrome and for reporting download progress. Ruler sorts each grid line geometry
  * into the major or minor group of a GridRulings by its index. Chrome turns one filled group
  * into a single path that does not take hits, places it behind the editor layer's other content
- * and records it in _gridLines. Downloading writes a whole-number percentage into the notice bar.
+ * and records it in _gridLines. Downloading writes a whole-number percentage into the notice bar,
+ * followed by a rough time left once DownloadPace has enough progress to judge by.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -22,6 +24,13 @@
     private static readonly TimeSpan AutosaveInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan BindingPickerRefresh = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan LampIdentifyBlink = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// No time left is shown before the warm-up has passed or when it would exceed the limit; a
+    /// silence longer than the gap starts the timing afresh.
+    /// </summary>
+    private static readonly TimeSpan DownloadPaceWarmUp = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan DownloadPaceGap = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan DownloadPaceLimit = TimeSpan.FromDays(1);
     /// <summary>
     /// Minor lines are white at alpha 48 and major lines white at alpha 88, so major lines show
     /// brighter over the canvas.
@@ -57,6 +66,7 @@
         new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
     private static readonly string[] PreferredInputOrder =
         ["cancel", "hold-1", "hold-2", "hold-3", "collect", "transfer", "autoplay", "start"];
+    private readonly DownloadPace _downloadPace = new();
 
     /// <summary>
     /// An item counts as backlit exactly when TryGetPhotoFrame succeeds for its element's board;
@@ -90,6 +100,45 @@
     private sealed record ButtonAction(string Label, string Input, int? CoinChannel);
 
     private sealed record PendingExtract(string What, Func<ElementBounds, Task> Complete);
+
+    /// <summary>
+    /// Times a download from its first report. Progress is counted from the fraction in that
+    /// report, so a download that begins part way through does not look faster than it is.
+    /// </summary>
+    private sealed class DownloadPace
+    {
+        private long _startedAt;
+        private long _reportedAt;
+        private double _startFraction;
+        private double _lastFraction = double.NaN;
+
+        /// <summary>
+        /// Takes a Stopwatch timestamp and returns the time left at the average rate so far, or
+        /// null when there is no useful estimate.
+        /// </summary>
+        public TimeSpan? Report(double fraction, long now)
+        {
+            // A step backwards or a long silence is taken as a new download. The negated test
+            // also restarts on NaN, which covers the very first report.
+            if (!(fraction >= _lastFraction)
+                || Stopwatch.GetElapsedTime(_reportedAt, now) > DownloadPaceGap)
+            {
+                _startedAt = now;
+                _startFraction = fraction;
+            }
+            _reportedAt = now;
+            _lastFraction = fraction;
+
+            TimeSpan elapsed = Stopwatch.GetElapsedTime(_startedAt, now);
+            double gained = fraction - _startFraction;
+            if (elapsed < DownloadPaceWarmUp || !(gained > 0) || fraction >= 1)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds * (1 - fraction) / gained;
+            return seconds > DownloadPaceLimit.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
 
     /// <summary>
     /// Indexes 0, 4 and 8 go to major and 1, 2 and 3 to minor; a negative index such as -4 also
@@ -124,8 +173,31 @@
 
     /// <summary>
     /// The P0 format multiplies by 100 and rounds to no decimals, so 0.456 shows as about 46
-    /// percent.
-    /// </summary>
-    private void Downloading(double fraction) => NoticeBar.Message = $"Downloading... {fraction:P0}";
+    /// percent. The time left follows only when there is an estimate.
+    /// </summary>
+    private void Downloading(double fraction)
+    {
+        string message = $"Downloading... {fraction:P0}";
+        TimeSpan? left = _downloadPace.Report(fraction, Stopwatch.GetTimestamp());
+        NoticeBar.Message = left is { } span ? $"{message}, {TimeLeftText(span)}" : message;
+    }
+
+    /// <summary>
+    /// Rounds up in coarse steps, so the text does not change with every report.
+    /// </summary>
+    private static string TimeLeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromSeconds(5))
+        {
+            return "a few seconds left";
+        }
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            return $"about {Math.Ceiling(left.TotalSeconds / 5) * 5} s left";
+        }
+        return left < TimeSpan.FromHours(1)
+            ? $"about {Math.Ceiling(left.TotalMinutes)} min left"
+            : $"about {Math.Ceiling(left.TotalHours)} h left";
+    }
 
 }
